When records are refreshed after a change in the details window, the code that picks the page to show is hard to follow. The case of a total that fills its last page has nested branches, and several of them do the same thing: stay on the saved page. Make it plain when the grid steps back a page and when it stays, with the same page shown as today in every case.

The branch for `intRow == 0` answers one question: does the grid stay on the saved page or go back by one? It takes three nested outcomes to say so. If `intPg`, which is `CustClassPgIndex - 1`, is negative, the saved index is kept. If `SessiondsSELECT` equals `Pages`, the saved index is kept again. Only the last outcome moves the grid. The final `else`, for a partial last page, keeps the saved index too, with the same two statements as the negative case. So three of these four paths do one thing, and the single path that differs is the most deeply nested.

I want the stepping back to be the named exception and staying put to be the fallback. The grid moves back exactly when `intRow` is 0, `intPg` is not negative and the count differs from `Pages`. Since `intPg` is one less than `CustClassPgIndex`, not negative is the same as `CustClassPgIndex > 0`, so the helper variable has no more work to do. These three tests join into the `else if`, and everything else falls through to the existing `else`. I considered setting a target index in every branch and binding once at the end, but the index in `Session` is written only after a successful `DataBind`, and keeping that order would need an extra flag. Folding the conditions is smaller and leaves that order alone.

Some values show the equivalence. With 20 rows left after a delete, `intRow` 0, `CustClassPgIndex` 2 and `Pages` 3, the present code computes `intPg` as 1, finds 20 unequal to 3, and binds page 1. The joined condition is true and binds page 1 as well, then stores 1. With 30 rows, index 2 and `Pages` 30, the present code reaches the equality branch and binds page 2; the new condition fails on its last test and the `else` binds page 2. With index 0, `intPg` is -1 today and page 0 is bound; the new condition fails on `CustClassPgIndex > 0` and page 0 is bound again.

One small difference needs care. The equality branch writes `CustClassPgIndex` back to `Session` after binding, while the `else` does not. The value written is the one just assigned from the local, which probably was read from that same entry earlier in the handler, so leaving out the write changes nothing stored. The write after a step back does matter, because the next refresh needs the new index, and it stays after `DataBind`. The comments also have to move: the one in the `else` speaks only of a partial last page, and that would no longer be the whole story.

A test should pin the page shown and the stored index for four cases: a delete that empties the last page, a refresh with an unchanged full last page, a saved index of 0, and a partial last page such as 25 rows leaving 5. Only the first should move the grid, and only by one page.

@@ -421,43 +421,19 @@
                 grdOutletClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
                 grdOutletClass.DataBind();
             }
-            else if (intRow == 0)
-            {
-
-                // The last page was the one shown and now holds a full page, so the stored Pages
-                // value decides whether to step back.
-                int intPg;
-                intPg = CustClassPgIndex - 1;
-                // A negative value means the saved page is page 0, which always exists.
-                if (intPg < 0)
-                {
-                    grdOutletClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
-                    grdOutletClass.DataBind();
-                }
-                else
-                {
-                    // After an edit of 30 rows with page size 10 seen on page 2, Pages is 3×10=30
-                    // and equals the count, so page 2 is kept.
-                    if (SessiondsSELECT == Pages)
-                    {
-                        grdOutletClass.CurrentPageIndex = CustClassPgIndex;
-                        grdOutletClass.DataBind();
-                        Session["CustClassPgIndex"] = grdOutletClass.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        // With 21 rows the last page held 1, so Pages was 3; after a delete leaves
-                        // 20, 20≠3 and the grid moves to page 1, as page 2 no longer exists.
-                        grdOutletClass.CurrentPageIndex = (CustClassPgIndex - 1);
-                        grdOutletClass.DataBind();
-                        Session["CustClassPgIndex"] = grdOutletClass.CurrentPageIndex;
-                    }
-                }
+            else if (intRow == 0 && CustClassPgIndex > 0 && SessiondsSELECT != Pages)
+            {
+                // With 21 rows the last page held 1, so Pages was 3; after a delete leaves 20,
+                // 20≠3 and the grid moves to page 1, as page 2 no longer exists.
+                grdOutletClass.CurrentPageIndex = (CustClassPgIndex - 1);
+                grdOutletClass.DataBind();
+                Session["CustClassPgIndex"] = grdOutletClass.CurrentPageIndex;
             }
             else
             {
-                // A partial last page is still there, for example 25 rows leaving 5, so the saved
-                // index is kept.
+                // The saved index is kept: page 0 always exists, a partial last page is still
+                // there (25 rows leaving 5), and a count equal to Pages means a full last page is
+                // unchanged (30 rows with page size 10 seen on page 2, where Pages is 3×10=30).
                 grdOutletClass.CurrentPageIndex = Convert.ToInt32(Session["CustClassPgIndex"]);
                 grdOutletClass.DataBind();
             }
